The floating score popups that appear when something is hit have their texts hard-coded in every Hit method: "+50" for the coloured enemies, "+30" for grouped reds, "+1" for the heart, "-1" for white, and four score-dependent texts for the bullet power-up. A designer who wants different wording, or no popup at all for some hit, has to edit and rebuild the script. The popup texts should be settable per enemy from the inspector, with today's texts as defaults. An empty text should mean no popup for that hit.

Every public Hit method on this component does the same two things before its hit effect. It instantiates a popup prefab at the object's position, then writes a literal string into the tk2dTextMesh on the popup's first child. The strings are "+50" in HitGreen and HitBlue, in HitPink for a normal pink, in HitYellow for a non-heart and in HitRed for a single red. HitYellow uses "+1" for a heart, HitWhite uses "-1", and HitRed uses "+30" for the EnemyRed2 and EnemyRed3 tags. HitPink on a bullet power-up picks "+5", "+25", "+15" or "+40" from _score.PlayerScore.

None of these texts can be reached from outside the code. The class already exposes its prefabs and speeds as public fields so they can be set in the inspector, or in code after AddComponent as a setup script in the program does. The labels are the one piece of presentation still baked in. Changing the heart text to something like "+1 life", or hiding the "-1" on white hits, means editing C# in several places.

The header comment says these methods only spawn labels and effects and change no score. A configurable label therefore cannot desync any game logic in this file. The points are probably awarded elsewhere, so a designer who changes a text is only changing what is displayed.

I am making each label a public string field with today's literal as its initializer. That gives GreenHitLabel, BlueHitLabel, PinkHitLabel, YellowHitLabel and RedHitLabel, all "+50", plus HeartHitLabel "+1", WhiteHitLabel "-1" and RedGroupHitLabel "+30". The four bullet texts become BulletHitLabelLow "+5", BulletHitLabelMid "+25", BulletHitLabelHigh "+15" and BulletHitLabelTop "+40".

Field initializers run for AddComponent as well. So the setup code that only assigns the fx prefabs still gets exactly the texts it gets today. Scenes and prefabs that already hold an Enemy probably have no serialized value for the new fields, so Unity should fall back to the initializers there too. That still has to be checked in the editor, but it is the normal behaviour for newly added serialized fields.

I considered one table, such as a string array indexed by hit kind. Separate named fields read much better in the inspector, and they match how the class already exposes HitFxGreen, HitFxYellow and so on one by one. A table would also tie the meaning of each slot to an order nobody can see in the editor.

Since every Hit method would now repeat "instantiate, get child, set text" with a field instead of a literal, I am pulling that sequence into one private helper, SpawnScoreLabel, which takes the prefab and the text. The prefab has to stay a parameter because HitPink uses bulletScoreFx for the bullet power-up and scoreFx everywhere else. The comment explaining that the popup prefab needs a tk2dTextMesh on its first child moves to the helper. It sits in HitGreen today but describes every call.

The "no popup" option lives in the helper as well. If the text is null or empty, SpawnScoreLabel returns without instantiating anything. The hit effect, the vibration in HitWhite and the delayed destroy in each method come after or before the label call as they do now, so they still happen. Hiding the popup therefore never hides the hit. The order is preserved as well: the popup is still created before the HitFx prefab.

HitPink needs the most care. Its bullet branch has four bands: below 1000, then 1000 up to but not including 1400, then 1400 up to but not including 15500, then strictly above 15500. A score of exactly 15500 matches none of them and today spawns no popup at all. I keep those conditions exactly as they stand. Each branch only chooses a text into a local that starts as null, and a single helper call follows. The null local then naturally produces no popup at 15500, which matches the present behaviour.

Closing that gap would be a separate behaviour change nobody has asked for here, so I only record it in the comment. The old comment also claims the label "grows with score", which is not true, since "+15" follows "+25". I reword it to say the label depends on the score and name the fields per band.

In HitRed the EnemyRed2 and EnemyRed3 branches are identical today, both "+30" on scoreFx. I fold them into one condition joined by ||, both using RedGroupHitLabel, and leave the else branch with RedHitLabel. In HitYellow both branches keep their structure. Only the label lines change, to YellowHitLabel and HeartHitLabel, and the comment about the heart showing "+1" is rewritten to name the field instead of the literal.

Take a bullet power-up hit at PlayerScore 1200. Today the second branch instantiates bulletScoreFx and writes "+25". Afterwards the same branch assigns BulletHitLabelMid, whose default is "+25", and the helper instantiates bulletScoreFx and writes it, so the result is identical. Now take a white enemy whose WhiteHitLabel a designer has cleared. Today HitWhite would vibrate on Android, show "-1", spawn hitFxWhite and destroy itself. Afterwards it vibrates, spawns hitFxWhite and destroys itself, but no popup object is created.

A test, or a quick play-mode check, should pin down four things. With untouched defaults every Hit method writes the same text as before into the child tk2dTextMesh, including all four bullet bands and the two red group tags. Score 15500 on a bullet power-up still creates no popup. An empty label creates no popup object while the hit fx still appears and the enemy is still destroyed. A custom label string shows up verbatim.

@@ -19,6 +19,22 @@
 	public GameObject HitFxRed;
 	public GameObject hitFxWhite;
 	public GameObject bulletScoreFx;
+
+	// Texts written on the score popup by the Hit methods. They change only what is shown, not
+	// the points awarded. An empty text spawns no popup for that hit.
+	public string GreenHitLabel = "+50";
+	public string BlueHitLabel = "+50";
+	public string PinkHitLabel = "+50";
+	public string YellowHitLabel = "+50";
+	public string HeartHitLabel = "+1";
+	public string WhiteHitLabel = "-1";
+	public string RedHitLabel = "+50";
+	public string RedGroupHitLabel = "+30";
+	// Texts for the bullet power-up, from the lowest score band to the highest.
+	public string BulletHitLabelLow = "+5";
+	public string BulletHitLabelMid = "+25";
+	public string BulletHitLabelHigh = "+15";
+	public string BulletHitLabelTop = "+40";
 
 	public float thrust;
 
@@ -133,20 +149,27 @@
 	}
 
 	
+	// Spawns a score popup at this object's position. The popup prefab must have a tk2dTextMesh
+	// on its first child; every Hit method writes its label there. An empty text spawns nothing.
+	void SpawnScoreLabel (GameObject prefab, string text)
+	{
+		if (string.IsNullOrEmpty (text)) {
+			return;
+		}
+		GameObject newScoreFx = Instantiate (prefab, gameObject.transform.position, Quaternion.identity) as GameObject;
+		newScoreFx.transform.GetChild (0).GetComponent<tk2dTextMesh> ().text = text;
+	}
+
 	public void HitGreen ()
 	{
-		GameObject newScoreFx = Instantiate (scoreFx, gameObject.transform.position, Quaternion.identity) as GameObject;
-		// The scoreFx prefab must have a tk2dTextMesh on its first child. Every Hit method writes
-		// its label there.
-		newScoreFx.transform.GetChild (0).GetComponent<tk2dTextMesh> ().text = "+50";
+		SpawnScoreLabel (scoreFx, GreenHitLabel);
 		Instantiate (HitFxGreen, gameObject.transform.position, Quaternion.identity);
 		StartCoroutine (DestroyGameObj ());
 	}
 
 	public void HitBlue ()
 	{
-		GameObject newScoreFx = Instantiate (scoreFx, gameObject.transform.position, Quaternion.identity) as GameObject;
-		newScoreFx.transform.GetChild (0).GetComponent<tk2dTextMesh> ().text = "+50";
+		SpawnScoreLabel (scoreFx, BlueHitLabel);
 		Instantiate (HitFxBlue, gameObject.transform.position, Quaternion.identity);
 		StartCoroutine (DestroyGameObj ()); 
 	}
@@ -154,24 +177,22 @@
 	public void HitPink ()
 	{
 		if (gameObject.tag != "BulletPowerUp") {
-			GameObject newScoreFx = Instantiate (scoreFx, gameObject.transform.position, Quaternion.identity) as GameObject;
-			newScoreFx.transform.GetChild (0).GetComponent<tk2dTextMesh> ().text = "+50";
+			SpawnScoreLabel (scoreFx, PinkHitLabel);
 		} else {
-			// The bullet power-up label grows with score: below 1000 it is "+5", up to 1399 "+25",
-			// up to 15499 "+15", and above 15500 "+40".
+			// The bullet power-up label depends on score: below 1000 it is BulletHitLabelLow, up to
+			// 1399 BulletHitLabelMid, up to 15499 BulletHitLabelHigh, and above 15500
+			// BulletHitLabelTop. A score of exactly 15500 falls in no band and shows no label.
+			string bulletLabel = null;
 			if (_score.PlayerScore < 1000) {
-				GameObject newScoreFx = Instantiate (bulletScoreFx, gameObject.transform.position, Quaternion.identity) as GameObject;
-				newScoreFx.transform.GetChild (0).GetComponent<tk2dTextMesh> ().text = "+5";
+				bulletLabel = BulletHitLabelLow;
 			} else if (_score.PlayerScore >= 1000 && _score.PlayerScore < 1400) {
-				GameObject newScoreFx = Instantiate (bulletScoreFx, gameObject.transform.position, Quaternion.identity) as GameObject;
-				newScoreFx.transform.GetChild (0).GetComponent<tk2dTextMesh> ().text = "+25";
+				bulletLabel = BulletHitLabelMid;
 			} else if (_score.PlayerScore >= 1400 && _score.PlayerScore < 15500) {
-				GameObject newScoreFx = Instantiate (bulletScoreFx, gameObject.transform.position, Quaternion.identity) as GameObject;
-				newScoreFx.transform.GetChild (0).GetComponent<tk2dTextMesh> ().text = "+15";
+				bulletLabel = BulletHitLabelHigh;
 			} else if (_score.PlayerScore > 15500) {
-				GameObject newScoreFx = Instantiate (bulletScoreFx, gameObject.transform.position, Quaternion.identity) as GameObject;
-				newScoreFx.transform.GetChild (0).GetComponent<tk2dTextMesh> ().text = "+40";
-			}
+				bulletLabel = BulletHitLabelTop;
+			}
+			SpawnScoreLabel (bulletScoreFx, bulletLabel);
 		}
 		
 		Instantiate (HitFxPink, gameObject.transform.position, Quaternion.identity);
@@ -181,14 +202,12 @@
 	public void HitYellow ()
 	{
 		if (gameObject.tag != "HeartPowerUp") {
-			GameObject newScoreFx = Instantiate (scoreFx, gameObject.transform.position, Quaternion.identity) as GameObject;
-			newScoreFx.transform.GetChild (0).GetComponent<tk2dTextMesh> ().text = "+50";
+			SpawnScoreLabel (scoreFx, YellowHitLabel);
 			Instantiate (HitFxYellow, gameObject.transform.position, Quaternion.identity);
 			StartCoroutine (DestroyGameObj ());
 		} else if (gameObject.tag == "HeartPowerUp") {
-			GameObject newScoreFx = Instantiate (scoreFx, gameObject.transform.position, Quaternion.identity) as GameObject;
-			// A heart power-up shows "+1" instead of "+50".
-			newScoreFx.transform.GetChild (0).GetComponent<tk2dTextMesh> ().text = "+1";
+			// A heart power-up shows HeartHitLabel instead of YellowHitLabel.
+			SpawnScoreLabel (scoreFx, HeartHitLabel);
 			Instantiate (HitFxYellow, gameObject.transform.position, Quaternion.identity);
 			StartCoroutine (DestroyGameObj ());
 		}
@@ -201,8 +220,7 @@
 		if (Application.platform == RuntimePlatform.Android) {
 			Handheld.Vibrate ();
 		}
-		GameObject newScoreFx = Instantiate (scoreFx, gameObject.transform.position, Quaternion.identity) as GameObject;
-		newScoreFx.transform.GetChild (0).GetComponent<tk2dTextMesh> ().text = "-1";
+		SpawnScoreLabel (scoreFx, WhiteHitLabel);
 		Instantiate (hitFxWhite, gameObject.transform.position, Quaternion.identity);
 		StartCoroutine (DestroyGameObj ());
 	}
@@ -210,17 +228,12 @@
 
 	public void HitRed ()
 	{
-		// EnemyRed2 and EnemyRed3 are the tags given to red enemies spawned in groups. Singles
-		// keep the prefab tag and show "+50".
-		if (gameObject.tag == "EnemyRed2") {
-			GameObject newScoreFx = Instantiate (scoreFx, gameObject.transform.position, Quaternion.identity) as GameObject;
-			newScoreFx.transform.GetChild (0).GetComponent<tk2dTextMesh> ().text = "+30";
-		} else if (gameObject.tag == "EnemyRed3") {
-			GameObject newScoreFx = Instantiate (scoreFx, gameObject.transform.position, Quaternion.identity) as GameObject;
-			newScoreFx.transform.GetChild (0).GetComponent<tk2dTextMesh> ().text = "+30";
+		// EnemyRed2 and EnemyRed3 are the tags given to red enemies spawned in groups and show
+		// RedGroupHitLabel. Singles keep the prefab tag and show RedHitLabel.
+		if (gameObject.tag == "EnemyRed2" || gameObject.tag == "EnemyRed3") {
+			SpawnScoreLabel (scoreFx, RedGroupHitLabel);
 		} else {
-			GameObject newScoreFx = Instantiate (scoreFx, gameObject.transform.position, Quaternion.identity) as GameObject;
-			newScoreFx.transform.GetChild (0).GetComponent<tk2dTextMesh> ().text = "+50";
+			SpawnScoreLabel (scoreFx, RedHitLabel);
 		}
 		Instantiate (HitFxRed, gameObject.transform.position, Quaternion.identity);
 		StartCoroutine (DestroyGameObj ());
